SimpleProjectContext silently discards every message that NuGet delivers as an ILogMessage: both Log and ReportError accept one and do nothing. An install can therefore fail or raise a warning while the info, warning and error callbacks hear nothing about it.

Structured messages should reach the same callbacks as plain text ones. Log should follow the message's own level, with the detailed levels joining info, and ReportError should always go to the error callback. When a message carries a NuGet code such as NU1101, the code should come before the text, so users can look it up. Plain string calls must behave as they do today.

The context exists to turn NuGet's output into calls on three string callbacks, yet it does so only for half of the interface. The string form of Log formats its arguments and then switches on the level, and the string form of ReportError invokes _errorMessageHandler directly. The two overloads that take an ILogMessage have empty bodies, and the comment on Log even says that structured messages reach no handler. Whatever NuGet sends that way is lost without a trace.

That loss matters because of how the context is used. A caller constructs it with a progress callback for info and two lambdas that add to lists of warnings and errors. If a failure arrives only as an ILogMessage, the errors list stays empty, and the code that reads the list probably has nothing useful to show. Restore problems are the sort of thing NuGet probably reports in structured form, since those are the messages that carry codes.

The shortest fix would be for Log(ILogMessage) to call the existing Log with a converted level and message.Message. I don't want that, because the existing method runs string.Format on whatever it receives, even with no arguments. The text of an ILogMessage is already finished, and a brace in it would be read as a placeholder. So I split the level switch out into a private Route method that takes finished text. The string Log formats first and then calls Route, which keeps its results as they are, and the structured Log calls Route without formatting anything.

The levels need a translation, because ILogMessage uses LogLevel while the switch works on MessageLevel. Error and Warning map to their namesakes. Debug and Verbose become MessageLevel.Debug, and the rest, which are Information and Minimal, become MessageLevel.Info. Debug already joins Info in the routing, so all four of these end up at the info callback. I still keep Debug distinct in the mapping, so that the decision to merge it with Info stays in one place, the switch in Route.

ReportError(ILogMessage) shouldn't consult the level at all. A caller who picks ReportError has already said that this is an error, and the string overload beside it goes straight to _errorMessageHandler. A message whose Level says Warning but which arrives through ReportError therefore still goes to the error callback. The null-conditional call stays too, so a context built without an error handler keeps ignoring errors rather than throwing.

The text needs one decision of its own. An ILogMessage holds its code separately from Message, and the callbacks only take a string, so passing Message alone would throw away the part that is easiest to search for. I put the code and a colon in front, but only when Code is something other than NuGetLogCode.Undefined, because "Undefined: " before an ordinary progress line would be noise. The project path that the message may also carry is left out: the context serves one operation, and a path in every line would probably crowd a progress display.

Take a message with Level Error, Code NU1101 and Message "Unable to find package Foo.", passed to Log. Today no callback runs. With the new code, the error callback receives "NU1101: Unable to find package Foo." Now take one with Level Verbose, Code Undefined and Message "Checking {net472}". Today it vanishes as well. Afterwards the info callback receives "Checking {net472}" exactly, whereas sending it through the formatting Log would throw a FormatException, because net472 is not a valid argument index.

The visible consequence is that callers will get more strings than before, including detailed ones on the info callback. That is the purpose of the change, but it has to be checked whether NuGet ever reports the same failure both as a string and as an ILogMessage, since a list of errors would then show it twice. I wouldn't suppress repeats here: the context can't tell a repeat from two real failures with the same wording. The header comment and the comment on Log both say that structured messages are dropped, so they have to be corrected along with the behaviour.

Tests should build the context with three lists and send one ILogMessage at each LogLevel through Log, checking that exactly one list receives it. They should pin the text with and without a code, and a message containing braces that arrives unchanged. A Warning-level message sent through ReportError should land in the errors list only. A string call such as Log(MessageLevel.Info, "Added {0}", "Foo") should still give "Added Foo", and a context with null handlers should accept structured messages quietly.

@@ -1,7 +1,9 @@
 /*
  * Adapts NuGet's project context so log output goes to up to three string callbacks, one each for
  * info, warnings and errors. Formatted Log calls are routed by level, with Debug joining Info.
- * ILogMessage overloads are dropped, and file conflicts are answered with IgnoreAll.
+ * ILogMessage overloads are routed too: Log goes by the message's own level and ReportError always
+ * goes to errors, with the NuGet code in front of the text when there is one. File conflicts are
+ * answered with IgnoreAll.
  */
 using System;
 using System.Xml.Linq;
@@ -43,6 +45,14 @@
 			// "Added " followed by the id before it is routed.
 			message = string.Format(System.Globalization.CultureInfo.CurrentCulture, message, args);
 
+			Route(level, message);
+		}
+
+		/// <summary>
+		/// Hands finished text to the handler for its level. The text may contain braces, as it is not formatted here.
+		/// </summary>
+		private void Route(MessageLevel level, string message)
+		{
 			// Levels other than Info, Debug, Warning and Error are not matched and are dropped.
 			switch (level)
 			{
@@ -61,11 +71,11 @@
 		}
 
 		/// <summary>
-		/// Structured messages are ignored and reach no handler.
+		/// Structured messages are routed by their own level. Their text is already complete, so it
+		/// bypasses the formatting that the other overload does.
 		/// </summary>
-		public void Log(ILogMessage message)
-		{
-		}
+		public void Log(ILogMessage message) =>
+			Route(ToMessageLevel(message.Level), GetMessageText(message));
 		
 		/// <summary>
 		/// Unlike Log, the message is passed through as is, with no formatting.
@@ -73,14 +83,48 @@
 		public void ReportError(string message) =>
 			_errorMessageHandler?.Invoke(message);
 
-		public void ReportError(ILogMessage message)
-		{
-		}
+		/// <summary>
+		/// Always goes to the error handler, whatever level the message carries.
+		/// </summary>
+		public void ReportError(ILogMessage message) =>
+			_errorMessageHandler?.Invoke(GetMessageText(message));
 
 		/// <summary>
 		/// Virtual, so a subclass can ask the user; here every conflict keeps the existing files.
 		/// </summary>
 		public virtual FileConflictAction ResolveFileConflict(string message) => 
 			FileConflictAction.IgnoreAll;
+
+		/// <summary>
+		/// Translates the level of a structured message to the one used for routing.
+		/// </summary>
+		private static MessageLevel ToMessageLevel(LogLevel level)
+		{
+			switch (level)
+			{
+				case LogLevel.Error:
+					return MessageLevel.Error;
+				case LogLevel.Warning:
+					return MessageLevel.Warning;
+				case LogLevel.Debug:
+				case LogLevel.Verbose:
+					return MessageLevel.Debug;
+				default:
+					// Information and Minimal
+					return MessageLevel.Info;
+			}
+		}
+
+		/// <summary>
+		/// Puts the NuGet code before the text, as in "NU1101: Unable to find package".
+		/// </summary>
+		private static string GetMessageText(ILogMessage message)
+		{
+			// Messages without a code are passed on as they are.
+			if (message.Code == NuGetLogCode.Undefined)
+				return message.Message;
+
+			return message.Code + ": " + message.Message;
+		}
 	}
 }
